The multi-shop's "can't carry any more" and "period has ended" warnings only know how to name ordinary items. The purchase confirmation can also name emotes. Let both warnings name an emote entry too, so players see the same name throughout. Ordinary item messages must stay unchanged.

The purchase confirmation picks its name source by category: when `_selectData.m_category` is 1 it asks `m_pItemDataManager`, and for anything else it asks `MultiEmoteManager` by `m_itemId`. The max-item and period warnings have no such branch. They always call `getItemNameFromId` with `m_categoryId` and `m_itemId`, so an emote's id is looked up as if it were an item id. I expect that to give an unrelated or empty name, though what the item manager returns for such an id still has to be checked.

Take a selected entry with `m_category` 2, `m_categoryId` 0 and `m_itemId` 12. The confirmation names it through `getParamById(12).m_name`, while both warnings currently call `getItemNameFromId(0, 12)`. With the change, all three use `getParamById(12).m_name`. For an entry with `m_category` 1, `m_categoryId` 3 and `m_itemId` 12, all three call `getItemNameFromId(3, 12)`, exactly as they do today.

I could copy the conditional into each warning, but that leaves three places to keep in step, and the warnings are already the ones that lack it. One private helper that returns the selected entry's name suits this better, because the category rule and its comment then live in one spot. Message ids, button types and the other `Printf.printf` arguments keep their values, and `MultiShopControl` keeps calling `openMessage` with the same message types.

The helper reads `_selectData`, as all three builders already do, so the need for a prior `notify` is no stricter than before. The warnings do now share the confirmation's assumption that every category other than 1 is an emote with a valid id. An id unknown to the emote manager would probably fail there just as it does in the confirmation, and I leave that alone. A test should pin down the name in each of the three messages for one category 1 entry and one emote entry.

@@ -116,11 +116,7 @@
     {
         int messageId = (_selectData.m_type == 0) ? 2654 : 2655; // : 取引確認メッセージ
         string text = MessageManager.getInstance().getMessage(messageId);
-        // Category 1 takes the name from the item data manager; any other category is looked up as
-        // an emote by m_itemId.
-        string itemName = (_selectData.m_category == 1)
-                        ? ProfileSystem.m_pItemDataManager.getItemNameFromId(_selectData.m_categoryId, _selectData.m_itemId)
-                        : MultiEmoteManager.getInstance().getParamById(_selectData.m_itemId).m_name;
+        string itemName = _getSelectItemName();
         // The third argument is the total cost, e.g. price 30 with quantity 4 gives 120.
         text = Printf.printf(text, _selectData.m_num, itemName, _selectData.m_price * _selectData.m_num);
         this.setOpenMessage(text, 1);
@@ -141,14 +137,24 @@
     private void _openWarningMaxItem()
     {
         string text = MessageManager.getInstance().getMessage(2660);// %1は持ちきれないよ
-        string itemName = ProfileSystem.m_pItemDataManager.getItemNameFromId(_selectData.m_categoryId, _selectData.m_itemId);
+        string itemName = _getSelectItemName();
         text = Printf.printf(text, itemName);
         this.setOpenMessage(text, 2);
     }
+
+    private string _getSelectItemName()
+    {
+        // Category 1 takes the name from the item data manager; any other category is looked up as
+        // an emote by m_itemId.
+        return (_selectData.m_category == 1)
+                ? ProfileSystem.m_pItemDataManager.getItemNameFromId(_selectData.m_categoryId, _selectData.m_itemId)
+                : MultiEmoteManager.getInstance().getParamById(_selectData.m_itemId).m_name;
+    }
+
     private void _openWarningPeriod()
     {
         string text = MessageManager.getInstance().getMessage(2658);// %1は終了済み
-        string itemName = ProfileSystem.m_pItemDataManager.getItemNameFromId(_selectData.m_categoryId, _selectData.m_itemId);
+        string itemName = _getSelectItemName();
         text = Printf.printf(text, itemName);
         this.setOpenMessage(text, 2);
     }
